Faxed and scanned TIFFs often store pixels that are not square. A common fax resolution is 204×98 dpi, which makes each pixel about twice as tall as it is wide. The printers fit every page to the paper by its pixel counts alone, so such pages come out squashed to less than half their height. PNG or JPG files with unequal horizontal and vertical resolution are distorted the same way.

Every page should print with the proportions it really has on paper, still fitted to the margins. Pages with square pixels, including all PDF pages, should print exactly as they do now.

PagePrinter fits each image into `e.MarginBounds` using `image.Width` and `image.Height`, meaning pixel counts. It takes the smaller of the two ratios and draws the image at pixel size times that ratio. This is only right when a pixel covers the same distance across as down. A TIFF frame carries `HorizontalResolution` and `VerticalResolution`, and for fax pages the two differ.

Take a 1728×1078 page at 204×98 dpi. It measures about 8.47 by 11 inches and should fill a letter page. Today, in a 750×1000 area, the ratios are 750/1728 ≈ 0.434 and 1000/1078 ≈ 0.928. The code picks 0.434 and draws about 750×468, which is less than half the page, squashed flat. The same happens to a PNG or JPG whose two resolutions differ.

The resolution is also lost before printing starts. TiffPrinter and ImagePrinter both copy each page with `new Bitmap(source)`, which is deliberate so that no file stays locked. That constructor creates a fresh bitmap at the default resolution and does not keep the source's dpi. So even if PagePrinter read the resolution, it would see the copy's equal defaults. The fix therefore needs two parts. The copies must carry the source resolution over, and the fitting must work on physical size.

For the fitting, I compute each image's size in inches as width over `HorizontalResolution` and height over `VerticalResolution`, and fit that. Units cancel: the scale is margin units per inch, and multiplying the size in inches by it gives the drawn size in the same units as `bounds`. The fit-to-margins logic, the top-left placement and the use of the smaller ratio stay exactly as they are. Only the quantity being fitted changes.

For the same fax page, the new size is 8.47×11 inches. The ratios become 750/8.47 ≈ 88.5 and 1000/11 ≈ 90.9. It draws at about 750×974, filling the width with its true shape.

For square pixels the result does not change. The existing example, a 1700×2200 image at 200×200 dpi, is 8.5×11 inches. It gives min(88.2, 90.9) = 88.2 and is drawn at about 750×971, the same as the comment states today. I rewrite that comment so its numbers follow the new computation, and add the fax case.

I also considered a simpler route: scaling only the TIFF height by the ratio of the two resolutions inside TiffPrinter, for example by resampling the copy. That would change pixel data, lose detail, and leave the image path distorted. Carrying the resolution and letting the one shared fitting step account for it keeps every format on the same path. It also keeps the pixel data untouched.

Two edge cases need care. First, some images may report a resolution of zero or less, possibly under Mono's GDI+. Dividing by that would yield infinities, and `SetResolution` would probably reject it. So the copy helper only sets the resolution when both values are positive. The size helper treats pixels as square whenever either value is not positive, which reproduces today's behaviour for such images. Second, for TIFFs the resolution is read after `SelectActiveFrame`, so each frame's copy should probably take that frame's own dpi. Multi-page TIFFs that mix fine and standard fax pages are common, so that remains to be checked on a real file.

The PDF path builds its bitmap directly with `new Bitmap(width, height, ...)` and never sets a resolution. Both values are therefore probably the same default, its pixels count as square, and its output does not change. I leave it alone rather than invent a dpi for Docnet's scaling factor, because only the aspect matters for fitting. The callers construct each printer and call its method with a file name, printer name and callback. None of those signatures change, and the new helpers are internal to this file's types. The file header comment about copying pages is extended to say the resolution travels with the copy.

A test should pin down three cases. A 1728×1078 bitmap at 204×98 dpi should be drawn at about 750×974 in a 750×1000 margin area, not 750×468. A square-pixel image should keep its current size. An image whose resolution reads as zero should fall back to pixel proportions without throwing. It should also check that a copy made by the helper reports the source's two resolutions.

@@ -3,7 +3,9 @@
  * PagePrinter, which prints them as one job through System.Drawing.Printing. PDFs are rendered
  * page by page with Docnet, TIFFs are split into their page frames, and a PNG or JPG becomes one
  * page. Each page is copied into its own Bitmap, so no source file or reader stays open while
- * printing. After the job, PagePrinter disposes the bitmaps and then calls the callback.
+ * printing; the copy keeps the source's resolution, so pages whose pixels are not square, such
+ * as fax TIFFs, print with their true proportions. After the job, PagePrinter disposes the
+ * bitmaps and then calls the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,16 @@
                 {
                     Image image = pages[page++];
                     Rectangle bounds = e.MarginBounds;
-                    // The smaller ratio lets the whole image fit the margin bounds at the top left
-                    // with its aspect kept. For example, a 1700x2200 image in a 750x1000 area
-                    // gives min(0.441, 0.455) = 0.441 and is drawn at about 750x971.
-                    float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
-                    e.Graphics.DrawImage(image, bounds.X, bounds.Y, image.Width * scale, image.Height * scale);
+                    // The size in inches, not in pixels, decides the shape on paper: a fax TIFF of
+                    // 204x98 dpi has pixels about twice as tall as wide. The smaller ratio lets the
+                    // whole page fit the margin bounds at the top left with that shape kept. For
+                    // example, a 1700x2200 image at 200x200 dpi is 8.5x11 inches; in a 750x1000 area
+                    // it gives min(88.2, 90.9) = 88.2 and is drawn at about 750x971. A 1728x1078 fax
+                    // page at 204x98 dpi is about 8.47x11 inches and is drawn at about 750x974,
+                    // where its pixel counts alone would give 750x468.
+                    SizeF size = PhysicalSize(image);
+                    float scale = Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
+                    e.Graphics.DrawImage(image, bounds.X, bounds.Y, size.Width * scale, size.Height * scale);
                     e.HasMorePages = page < pages.Count;
                 };
                 document.Print();
@@ -49,6 +56,30 @@
             foreach (var image in pages)
                 image.Dispose();
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Size of the image in inches from its resolution; an image without a usable resolution
+        /// counts its pixels as square
+        /// </summary>
+        private static SizeF PhysicalSize(Image image)
+        {
+            float dpiX = image.HorizontalResolution, dpiY = image.VerticalResolution;
+            if (dpiX <= 0 || dpiY <= 0)
+                return new SizeF(image.Width, image.Height);
+            return new SizeF(image.Width / dpiX, image.Height / dpiY);
+        }
+
+        /// <summary>
+        /// Copies a page into its own Bitmap with the source's resolution, which the Bitmap
+        /// constructor alone does not carry over
+        /// </summary>
+        internal static Bitmap CopyPage(Image source)
+        {
+            var copy = new Bitmap(source);
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return copy;
         }
     }
 
@@ -92,9 +123,10 @@
         {
             Image image;
             // The file-backed image is copied into a new Bitmap and disposed at once, because
-            // Image.FromFile keeps the file locked while that image lives.
+            // Image.FromFile keeps the file locked while that image lives. The copy keeps the
+            // file's resolution so the page prints with its true proportions.
             using (var file = Image.FromFile(fileName))
-                image = new Bitmap(file);
+                image = PagePrinter.CopyPage(file);
             PagePrinter.Print(fileName, new List<Image> { image }, printerName, callback);
         }
     }
@@ -113,9 +145,10 @@
                 {
                     // SelectActiveFrame changes which page the same Image shows, so each frame is
                     // copied into its own Bitmap before the next is selected; the copies outlive
-                    // the disposed tiff.
+                    // the disposed tiff. Each copy keeps the frame's resolution, which for fax
+                    // pages differs across and down.
                     tiff.SelectActiveFrame(FrameDimension.Page, i);
-                    pages.Add(new Bitmap(tiff));
+                    pages.Add(PagePrinter.CopyPage(tiff));
                 }
             }
             PagePrinter.Print(fileName, pages, printerName, callback);
